Listeners of the regression line cannot rely on its change events. Switching the line off through TurnOff never raises StateChanged, so a button or menu that follows the state goes stale. A button click raises LineChanged first and StateChanged only after the change has ended, while Assign raises them the other way round inside it. Switching on can also announce the line twice.

Every real change of state, whatever causes it, should raise StateChanged and then LineChanged, once each, before the end of the change is signalled. When the state does not change, StateChanged should stay silent.

The line has three states, and today four routes lead between them: the button handler, TurnOff, Assign and the marker handler. Each route decides for itself what to announce. SwitchLine raises only LineChanged, and its own comment says that ToggleLineSwitch and ConformToMarker add StateChanged themselves while TurnOff does not. That comment describes the defect exactly: the announcement of a state change depends on who asked for it, and one of the callers does not make it.

Take a line in the Enabled state and a call to TurnOff. Under the present code SwitchLine sets the adaptor to Disabled, replaces the range with an empty one and raises LineChanged. No StateChanged follows. A listener that only tracks the state keeps believing the line is Enabled until some other transition happens to tell it otherwise. What I want from the same call is StateChanged, with State already reading Disabled, and then LineChanged.

The order is the second problem. Assign, called in Setup with the corners (1, 2) and (3, 4), raises StateChanged and then LineChanged, both after its OnBeginChange and inside the try. A button click from Disabled goes the other way: SwitchLine raises LineChanged inside its change pair, and the toggle handler raises StateChanged only once SwitchLine has returned. A listener that refreshes itself when the change ends therefore does so before it has heard that the state moved.

There are also surplus announcements. Entering Setup sets MarkerOn on the marker. If the marker ends a change of its own in response, which it probably does when it really switches on, ConformToMarker runs in the middle of the transition, finds the marker on and raises LineChanged. SwitchLine then raises it again. The toggle handler adds one more oddity, since it raises StateChanged even if none of its cases matched.

The smallest repair would be one extra StateChanged call in TurnOff. I decide against it because it leaves the rule spread over the callers, would also fire when the line is already Disabled unless I repeat the check there, and does nothing about the order. Raising StateChanged inside SwitchLine alone is closer, but Assign bypasses SwitchLine and writes the adaptor's state directly, so two copies of the sequence would remain.

So I put the sequence into one method, EnterState, through which every transition passes. It sets the adaptor's state, does what that state requires, and then raises StateChanged followed by LineChanged. I choose that order because it is the one Assign already uses, and because it is the natural one: what the line looks like follows from the state, so a listener should know the state before it is told to read the line again.

EnterState does not open a change pair itself. Assign already calls OnBeginChange before it looks at the state, and SwitchLine does so after its check for an unchanged state. If EnterState opened its own pair, a successful Assign would signal a begin and an end twice, and I have no reason to impose that on whoever listens to those signals. Leaving the pair with the two callers keeps one pair per transition, and both events fall within it.

Within Assign the order of the two writes matters as well. At present the adaptor is set to Enabled before the range is stored, so anything that reads Line while the adaptor reacts to its new state can still meet the empty range. I store the range first and enter Enabled afterwards. With (1, 2) and (3, 4), the range already holds those corners when the state becomes Enabled. They are still stored as given, without sorting. Outside Setup, Assign still does nothing between the begin and end of the change.

For Disabled I keep the opposite order, state first and then the empty range. Clearing the range first would open the same kind of gap in the other direction, with the adaptor still reading Enabled over an empty range. The present switch also has a case for entering Enabled through SwitchLine, which forces the marker on. None of the calls I am replacing asks SwitchLine for Enabled, and Assign does not touch the marker, so only Setup switches the marker on from now on.

To remove the repeated LineChanged, a flag named entering is true while EnterState applies the state. ConformToMarker skips its announcement when the marker is on and the flag is set, because EnterState is about to announce the line anyway. The flag is cleared in a finally block, so an exception from the adaptor or the marker cannot leave later marker movements muted. It is also cleared before the events are raised, so a listener that moves the marker from its handler still gets a normal announcement.

The case I have to be careful with is a marker that reports itself off during that window, for example because it cannot be switched on. Ignoring this would leave the line waiting in Setup with no marker. So the flag mutes only the branch where the marker is on; the branch where it is off still calls SwitchLine with Disabled. That inner transition makes its own announcement, and the outer EnterState then sees that the adaptor no longer holds the state it asked for and returns without raising anything further. The same check keeps quiet if the adaptor declines the new state.

The rest becomes shorter. ConformToMarker can call SwitchLine directly, because SwitchLine returns early when the line is already Disabled. The toggle handler picks Setup when the state is Disabled and Disabled otherwise, which matches its present cases for Setup and Enabled, and it raises nothing by itself. Calling TurnOff on a line that is already off stays silent for the same reason.

Listeners will notice three things: TurnOff now raises StateChanged, StateChanged reaches them before the change ends on button clicks and marker switch-off, and it comes before LineChanged there. GraphTraceLine creates this object from a plane, a marker and an adaptor and holds it as the concrete class, and none of that is affected. Whether it has a StateChanged handler that assumes the change is already over still has to be checked. A handler that answers by calling TurnOff cannot loop, since the second call finds the line Disabled.

A test with a fake marker and adaptor should record the event sequence for each route: a click from Disabled, a click from Setup and from Enabled, Assign in Setup, TurnOff, and the marker going off. Each should give exactly StateChanged then LineChanged, both before the end of the change. It should also pin down silence for TurnOff when already Disabled, no doubled LineChanged when the fake marker ends a change while being switched on, a single pair ending in Disabled when that marker stays off, and a plain LineChanged when the marker merely moves.

@@ -2,7 +2,9 @@
  * Models a regression line over the marked trace, with three states held by the UI adaptor:
  * Disabled, Setup (waiting for a range) and Enabled. A button click toggles the line between
  * Disabled and Setup, and Assign moves it from Setup to Enabled with the chosen range. When the
- * marker changes, the line is either disabled or announced for recomputation. The line itself is
+ * marker changes, the line is either disabled or announced for recomputation. Every change of
+ * state goes through EnterState, which raises StateChanged and then LineChanged, once each and
+ * before the end of the change is signalled, whoever asked for it. The line itself is
  * never stored: Line deduces it on each read from the marked trace, the axis scale settings and
  * the stored range.
  */
@@ -18,6 +20,9 @@
 		IGraphTraceMarker marker;
 		IGraphTraceRegressionLineUI gui;
 		Range<Double, Double> scope;
+		// True while EnterState applies a state. Marker changes that the transition itself causes
+		// are not announced then, because EnterState announces the line when it is done.
+		Boolean entering;
 
 		public GraphTraceRegressionLine( IGraphPlane plane
                                        , IGraphTraceMarker marker
@@ -41,11 +46,19 @@
 			this.onLineChanged += new EventHandler(Fallback);
 			this.onStateChanged += new EventHandler(Fallback);
 		}
+		/// <summary>
+		/// Tells listeners to read Line again. On a change of state it follows StateChanged. It is
+		/// also raised alone, when the marker moves or Enabled changes.
+		/// </summary>
 		public event EventHandler LineChanged
         {
 			add { this.onLineChanged += value; }
 			remove { this.onLineChanged -= value; }
         }
+		/// <summary>
+		/// Raised once for every real change of State, whether it comes from the button, the
+		/// marker, Assign or TurnOff. State already has its new value at that time.
+		/// </summary>
 		public event EventHandler StateChanged
         {
 			add { this.onStateChanged += value; }
@@ -65,6 +78,10 @@
 			// Returns an empty Line unless IsValid holds.
 			get { return this.IsValid() ? new RegressionLineDeducer(CreateMapping(), this.scope).Deduce(this.marker.MarkingTrace) : new Line(); }
         } 
+		/// <summary>
+		/// Disables the line and announces it just as a button click does. Nothing is raised if
+		/// the line is already disabled.
+		/// </summary>
 		public void TurnOff()
         {
 			this.SwitchLine(GraphTraceRegressionLineState.Disabled);
@@ -75,17 +92,13 @@
 			this.OnBeginChange();
 			try
             {
-				GraphTraceRegressionLineState state;
-				state = this.gui.State;
-				switch (state)
-                {
-					case GraphTraceRegressionLineState.Setup:
-						this.gui.State = GraphTraceRegressionLineState.Enabled;
-						// The two corners are stored as given and are not put into order here.
-						this.scope = new Range<Double, Double>(new Sample<Double, Double>(lhs.X, lhs.Y), new Sample<Double, Double>(rhs.X, rhs.Y));
-						this.onStateChanged(this, EventArgs.Empty);
-						this.onLineChanged(this, EventArgs.Empty);
-						break;
+				if (this.gui.State == GraphTraceRegressionLineState.Setup)
+				{
+					// The range is stored before the state changes, so that Line never meets the
+					// Enabled state with the empty range. The two corners are stored as given and
+					// are not put into order here.
+					this.scope = new Range<Double, Double>(new Sample<Double, Double>(lhs.X, lhs.Y), new Sample<Double, Double>(rhs.X, rhs.Y));
+					this.EnterState(GraphTraceRegressionLineState.Enabled);
 				}
 			}
 			finally
@@ -123,21 +136,22 @@
 				this.OnEndChange();
 			}
         }
-		void SwitchLine(GraphTraceRegressionLineState state)
-        {
-			// Switching to the current state returns early, with no change notifications.
-			if (this.gui.State == state) return;
-			this.OnBeginChange();
-			try
-            {
-				GraphTraceRegressionLineState s;
-				this.gui.State = s = state;
-				switch (s)
-                {
-					case GraphTraceRegressionLineState.Enabled:
+		/// <summary>
+		/// Carries out a change of state and announces it, StateChanged first and LineChanged
+		/// second. The caller holds the begin/end change pair around this call and has checked
+		/// that the state is a new one.
+		/// </summary>
+		void EnterState(GraphTraceRegressionLineState state)
+		{
+			this.entering = true;
+			try
+			{
+				this.gui.State = state;
+				switch (state)
+				{
 					case GraphTraceRegressionLineState.Setup:
-						// Entering Setup or Enabled forces the marker on, because IsValid needs
-						// MarkerOn.
+						// A range can only be chosen, and a line only be computed, with the
+						// marker on.
 						this.marker.MarkerOn = true;
 						break;
 					case GraphTraceRegressionLineState.Disabled:
@@ -145,9 +159,25 @@
 						this.scope = new Range<Double, Double>();
 						break;
 				}
-				// SwitchLine raises only LineChanged. ToggleLineSwitch and ConformToMarker raise
-				// StateChanged themselves, while TurnOff does not.
-				this.onLineChanged(this, EventArgs.Empty);
+			}
+			finally
+			{
+				this.entering = false;
+			}
+			// If the marker reported itself off meanwhile, ConformToMarker has already disabled
+			// the line and announced that, so there is nothing left to tell.
+			if (this.gui.State != state) return;
+			this.onStateChanged(this, EventArgs.Empty);
+			this.onLineChanged(this, EventArgs.Empty);
+		}
+		void SwitchLine(GraphTraceRegressionLineState state)
+        {
+			// Switching to the current state returns early, with no change notifications.
+			if (this.gui.State == state) return;
+			this.OnBeginChange();
+			try
+            {
+				this.EnterState(state);
 			}
 			finally
 			{
@@ -156,17 +186,14 @@
         }
 		void ConformToMarker(Object sender, EventArgs args)
         {
-			// If the marker is off, the line is disabled. Otherwise the marker may have moved, so
-			// listeners are told to read Line again.
+			// If the marker is off, the line is disabled, even in the middle of a transition.
+			// Otherwise the marker may have moved, so listeners are told to read Line again,
+			// unless EnterState is about to tell them anyway.
 			if (!this.marker.MarkerOn)
             {
-				if (this.gui.State != GraphTraceRegressionLineState.Disabled)
-				{
-					this.SwitchLine(GraphTraceRegressionLineState.Disabled);
-					this.onStateChanged(this, EventArgs.Empty);
-				}
-			}
-			else
+				this.SwitchLine(GraphTraceRegressionLineState.Disabled);
+			}
+			else if (!this.entering)
             {
 				this.OnBeginChange();
 				try
@@ -181,18 +208,11 @@
         }
 		void ToggleLineSwitch(Object sender, EventArgs args)
         {
-			switch (this.gui.State)
-            {
-                case GraphTraceRegressionLineState.Disabled:
-					this.SwitchLine(GraphTraceRegressionLineState.Setup);
-					break;
-				case GraphTraceRegressionLineState.Enabled:
-				case GraphTraceRegressionLineState.Setup:
-					this.SwitchLine(GraphTraceRegressionLineState.Disabled);
-					break;
-			}
-			// StateChanged is raised even if no case matched and the state did not change.
-			this.onStateChanged(this, EventArgs.Empty);
+			// A click starts a new selection when the line is off. In Setup it abandons the
+			// selection, and in Enabled it takes the line away.
+			this.SwitchLine(this.gui.State == GraphTraceRegressionLineState.Disabled
+				? GraphTraceRegressionLineState.Setup
+				: GraphTraceRegressionLineState.Disabled);
 		}
 		Sample<IAxisScaleMapper, IAxisScaleMapper> CreateMapping()
 		{
